With several messages on screen at once, the toast stack runs down over the dock. With the book or the bag open, two one-line messages are already enough; over other windows it takes five, or fewer when the text wraps. In the build and decor modes, tall messages eat into the space kept above the tray. The stack should be placed by the height it really takes up: ending 10 above the dock in the book and bag column, never lower than that over other windows, and 80 above the content bottom with a tray. Stacks that already fit over other windows, and the positions under the banner and in the station upgrade window, should stay put.

The toast stack is drawn from the top down. A starting y is chosen first, and each message then moves y on by its own height plus a gap. The starting y is the weak part. It is worked out from `toasts.Count` times a fixed number, before anything is known about how tall the messages are, so the stack lands where it was meant to only when that number happens to match the real heights.

Three different numbers are in play. Over an open window the start is `DockTop - 146` less 40 per toast, with a mode tray it is `ContentBottom - 80` less 80 per toast, and in the right-hand column used for the book and the bag it is `DockTop - 10` less 64 per toast. The drawing loop disagrees with the first and last of these. A cloud is at least 68 tall and is followed by a gap of 10, so every message takes at least 78.

The right-hand column shows it soonest. With the bag open and three one-line messages, the start is `DockTop - 202`. Three clouds of 68 with two gaps of 10 are 224 tall, so the last one ends at `DockTop + 22`, over the dock. Two messages start at `DockTop - 138`, are 146 tall and end at `DockTop + 8`. Only a single one-line message fits, ending at `DockTop - 6`, and even that misses the 10 the formula seems to intend.

Over other windows there is more slack, which hides the same mistake for longer. Four one-line clouds start at `DockTop - 306`, are 302 tall and end at `DockTop - 4`. The fifth brings the start to `DockTop - 346` and the height to 380, so the stack ends at `DockTop + 34`. Wrapped text gets there sooner, because the cloud height grows with the text while the 40 does not.

The tray case is right for short messages and wrong for long ones. At 80 per toast, one-line clouds at 78 each keep their distance from the content bottom. A message that wraps to a cloud of 120 starts at `ContentBottom - 160` and ends at `ContentBottom - 40`, so half of the intended 80 is gone. The plain boxes used without the cloud texture err the other way: they can be as low as 36 with a gap of 4, so they float higher than they need to.

The obvious small repair is to raise the numbers, say 64 to 78. That makes one-line clouds come out right and leaves wrapped ones wrong, and it is still a guess for the plain boxes. The column is where it would fail most, since its text width is capped at 380 less 130, which is 250, and messages wrap early there. I prefer to measure, because the code already computes the exact height of every message; it just does so too late to help with placement.

So the measuring moves ahead of the drawing. `MeasureToast` returns the text width, the outer width and the height of one message, with the same minimums and margins as now: 36 and 8 for a plain box, 260, 68, 130 and 34 for a cloud. `Toasts` collects these for all live messages, adds up the heights and the gaps between them, and only then asks for a starting y. The loop draws from the same stored sizes, so placement and drawing cannot drift apart again.

The choice of the starting y goes into `ToastStackTop`, which takes the measured height. For the column it returns `DockTop - 10 - stackH`, so the stack always ends 10 above the dock and grows upward. The three messages from before start at `DockTop - 234` and end at `DockTop - 10`. A single one-line cloud moves up by 4, from `DockTop - 74` to `DockTop - 78`, while a lone 36-tall plain box comes down to `DockTop - 46`. Both are the price of one consistent margin.

For other windows I keep the present start and only cap it. The result is the smaller of `DockTop - 146 - toasts.Count * 40` and `DockTop - 10 - stackH`. One short cloud still starts at `DockTop - 186`, because the cap would be `DockTop - 78`. Five of them start at `DockTop - 390` instead of `DockTop - 346` and end at `DockTop - 10`. Anchoring these windows to the dock outright would be simpler, but it would move messages that sit well today, and nothing calls for that.

With a tray, the limit becomes `ContentBottom - 80 - stackH`. The 120-tall cloud then starts at `ContentBottom - 200` and keeps its full 80. When this limit is what decides the position, short stacks sit slightly lower than now: a 68-tall cloud starts at `ContentBottom - 148` rather than `ContentBottom - 160`. It remains a minimum against the normal start, so a stack that already begins higher does not move.

The station upgrade window keeps its fixed 72, and with no window open the start is still 8 below the banner, or 72 without one. The order of precedence matters too. Today the column assignment comes last and overrides the tray limit, so `ToastStackTop` returns early for the column and keeps that. The tray limit still applies to the station upgrade window and to the banner position, as it does now.

An empty list needs care, since the sum of the gaps would be minus one gap. I return early when nothing is live, but only after `toastRects` has been cleared on Repaint. Otherwise the rectangles of the last message would linger after it expires. The recorded rectangles still come from the rect that is drawn, so whatever reads them follows the new positions.

A stack taller than the space above the dock now runs off the top of the screen instead of over the dock. I accept that, because hiding or dropping messages is a separate decision, and a dock that can be read and clicked matters more. `Toasts` is also drawn on the pause screen, and it goes through the same placement there. The fades, the 18 px slide, the icon position and the horizontal placement keep their present formulas.

A test is easiest on the two new methods. It should pin that a column stack ends at `DockTop - 10` for one, two and three messages, with and without wrapped text, and that one short message over an ordinary window still starts at `DockTop - 186` while five end at `DockTop - 10`. It should also check that a tall message with a tray ends no lower than `ContentBottom - 80`, and that `toastRects` is empty on the Repaint after the last message expires. The measuring needs live GUI styles, so that part probably has to run inside a GUI pass.

@@ -411,42 +411,90 @@
             return next != on;
         }
 
+        /// <summary>
+        /// Measures one toast without drawing it: the width its text wraps to, then the outer
+        /// width and height. cw is the width of the toast area. cloud tells the cloud frame from
+        /// the plain box, and textStyle is the style of the text inside the cloud.
+        /// </summary>
+        (float textW, float w, float h) MeasureToast(string text, float cw, bool cloud, GUIStyle textStyle)
+        {
+            var content = new GUIContent(text);
+            // A plain box is as wide as the area and at least 36 tall, sized to its wrapped text.
+            if (!cloud)
+                return (cw, cw, Mathf.Max(36, toast.CalcHeight(content, cw) + 8));
+            // 130 px are reserved for the cloud margins and the icon. The cloud is at least
+            // 260 wide and 68 tall.
+            var textW = Mathf.Min(cw - 130, textStyle.CalcSize(content).x);
+            return (textW, Mathf.Max(260, textW + 130),
+                Mathf.Max(68, textStyle.CalcHeight(content, textW) + 34));
+        }
+
+        /// <summary>
+        /// The y of the first toast. stackH is the measured height of the whole stack, with the
+        /// gaps between toasts included and none after the last one.
+        /// </summary>
+        float ToastStackTop(float stackH, bool rightPanel)
+        {
+            // The right column always ends 10 above the dock and grows upward. Example: a stack
+            // of 224 starts at DockTop - 234.
+            if (rightPanel)
+                return DockTop - 10 - stackH;
+            float y;
+            if (Window == HudWindow.StationUpgrade)
+                y = 72f;
+            else if (Window != HudWindow.None)
+                // Over any other window the stack rises 40 per toast, and further when it would
+                // otherwise end less than 10 above the dock. Example: one 68-tall toast starts at
+                // DockTop - 186; five with gaps of 10 take 380 and start at DockTop - 390.
+                y = Mathf.Min(DockTop - 146 - toasts.Count * 40, DockTop - 10 - stackH);
+            else
+                // With no window it sits 8 below the banner, or at 72 when there is no banner.
+                y = bannerBottom > 0 ? bannerBottom + 8 : 72f;
+            // With a mode tray, the stack is pulled up so it ends at least 80 above the content
+            // bottom, however tall its toasts are.
+            if (HasModeTray)
+                y = Mathf.Min(y, ContentBottom - 80 - stackH);
+            return y;
+        }
+
         /// <summary>The game's messages in a cloud frame that grows with the text,
-        /// fading in (0.25 s) and out; a plain box when the cloud texture is missing.</summary>
+        /// fading in (0.25 s) and out; a plain box when the cloud texture is missing.
+        /// The stack is measured first and then placed by its real height.</summary>
         void Toasts()
         {
-            // Expired toasts are dropped before layout, so the counts below include only live
-            // ones.
+            // Expired toasts are dropped before layout, so only live ones are measured and
+            // counted.
             toasts.RemoveAll(t => t.expire < Time.unscaledTime);
             // Cloud rects are recorded on Repaint only.
             if (UnityEngine.Event.current.type == EventType.Repaint)
                 toastRects.Clear();
-            // Start height: with a window open, the stack sits above the dock and rises 40 per
-            // toast. Otherwise it sits 8 below the banner, or at 72 when there is no banner.
-            var y = Window != HudWindow.None ? DockTop - 146 - toasts.Count * 40
-                : (bannerBottom > 0 ? bannerBottom + 8 : 72f);
-            if (Window == HudWindow.StationUpgrade)
-                y = 72f;
-            // With a mode tray, the stack is pulled up so it stays clear of the content bottom.
-            if (HasModeTray)
-                y = Mathf.Min(y, ContentBottom - 80 - toasts.Count * 80);
+            // Nothing to place. The old rects are already cleared at this point.
+            if (toasts.Count == 0)
+                return;
             // Book and Bag put toasts in a 380-wide column at the right edge. Other cases use a
             // 680-wide area centered on the screen.
             var rightPanel = Window == HudWindow.Book || Window == HudWindow.Bag;
             var cw = rightPanel ? 380f : 680f;
             var x0 = rightPanel ? vw - cw - DockLabelH : vw * 0.5f - 340;
-            if (rightPanel) y = DockTop - 10 - toasts.Count * 64;
+            // The frame is the same for every toast of the pass, and so is the gap below each.
+            var cloud = HasIcon("ui_cloud");
+            var gap = cloud ? 10f : 4f;
             var toastText = new GUIStyle(kitText) { wordWrap = true, fontSize = 18,
                 alignment = TextAnchor.MiddleLeft };
-            foreach (var t in toasts)
-            {
-                if (!HasIcon("ui_cloud"))
+            // Every toast is measured before the first one is drawn, so the start height follows
+            // from what the stack really takes up. Example: three 68-tall clouds with two gaps of
+            // 10 make 224.
+            var sizes = toasts.Select(t => MeasureToast(t.text, cw, cloud, toastText)).ToList();
+            var stackH = sizes.Sum(z => z.h) + gap * (sizes.Count - 1);
+            var y = ToastStackTop(stackH, rightPanel);
+            for (var i = 0; i < toasts.Count; i++)
+            {
+                var t = toasts[i];
+                if (!cloud)
                 {
-                    // Without the cloud texture, each toast is a plain box at least 36 tall, sized
-                    // to its wrapped text.
-                    var h = Mathf.Max(36, toast.CalcHeight(new GUIContent(t.text), cw) + 8);
-                    GUI.Box(new Rect(x0, y, cw, h), t.text, toast);
-                    y += h + 4;
+                    // Without the cloud texture, each toast is a plain box across the whole area.
+                    GUI.Box(new Rect(x0, y, cw, sizes[i].h), t.text, toast);
+                    y += sizes[i].h + gap;
                     continue;
                 }
                 var now = Time.unscaledTime;
@@ -456,12 +504,8 @@
                 // expiring at 13 has alpha 0.4 at 10.1 and alpha 0.5 at 12.8, the lesser of the
                 // two fades.
                 var fadeOut = Mathf.Clamp01((t.expire - now) / 0.4f);
-                // 130 px are reserved for the cloud margins and the icon. The cloud is at least
-                // 260 wide and 68 tall.
-                var maxTextW = cw - 130;
-                var textW = Mathf.Min(maxTextW, toastText.CalcSize(new GUIContent(t.text)).x);
-                var tw = Mathf.Max(260, textW + 130);
-                var th = Mathf.Max(68, toastText.CalcHeight(new GUIContent(t.text), textW) + 34);
+                // The same sizes that placed the stack, so drawing and placement always agree.
+                var (textW, tw, th) = sizes[i];
                 var tx = rightPanel ? x0 + cw - tw
                     : (Window != HudWindow.None ? vw * 0.5f - tw * 0.5f : 96f);
                 // While fading in, the cloud slides down 18 px into place.
@@ -479,7 +523,7 @@
                     DrawIcon(new Rect(r.x + 28, r.y + (th - icons) * 0.5f, icons, icons), t.icon);
                 GUI.Label(new Rect(r.x + 28 + icons + 12, r.y + 6, textW + 10, th - 12), t.text, toastText);
                 GUI.color = pre;
-                y += th + 10;
+                y += th + gap;
             }
         }
 
